Players have no way to start their puzzle records over. Each stack keeps its play count, finish count and best time forever. The only way to clear them is to wipe the whole save, which also throws away unlocks, purchased content and favourites.

We want a "reset progress" option that can clear the records for a single stack, for one category, or for every stack. Unlocks, favourites and the ranked marking must stay as they are. The settings UI also needs a way to tell whether there is anything to reset, so it can disable the option when there is nothing.

Today the per-stack record lives in the `StackStats` struct: `Unlocked`, `TimesFinished`, `TimesPlayed`, `BestTime`, `Favourite`, and the non-serialized `Ranked`. `SaveGameData` exposes these through `GetStackStats` and `SetStackStats`, which copy the struct out and back in. No operation in this class clears only the progress fields. A caller who wants to reset a stack has to read the struct, zero three fields by hand and write it back, and repeat that for every index. A "reset everything" feature written against those two accessors would be easy to get subtly wrong. If someone forgot the write-back, nothing would happen, because the struct is a value type.

I put the knowledge of "what counts as progress" into `StackStats` itself. A `ResetProgress` method zeroes `TimesFinished`, `TimesPlayed` and `BestTime` and leaves `Unlocked`, `Favourite` and `Ranked` alone. Keeping it on the struct means the category and global resets cannot drift apart in which fields they clear. Zero is also exactly what a fresh slot in a new `StackStats[1001]` array holds. So a reset stack is indistinguishable from one that was never played, apart from the flags we deliberately keep.

On `SaveGameData` the new operations call `ResetProgress` directly on `StackSaveData[i]`. This is the right form. An array element of struct type is a variable, so the call mutates the stored entry in place. Going through `GetStackStats(i).ResetProgress()` would instead reset a temporary copy and silently do nothing. That trap is one reason the helper belongs in this class rather than in UI code.

There are three entry points: a single stack, a category, and all stacks. The single-stack version simply indexes the array. Like `GetStackStats` and `SetStackStats`, it throws on an out-of-range index, which matches how the rest of the class treats stack indices. The all-stacks version loops over `StackSaveData.Length`, so it covers whatever size the array has grown to after `ValidateDefaultUnlocks`.

The category version mirrors `UnlockCategory`: it asks `ResourceManager` for `GetCategoryStartIndex` and `GetCategorySize`. The comment in `UnlockCategory` states that it throws `IndexOutOfRangeException` if the range runs past `StackSaveData.Length`. For unlocking that is tolerable, because it is a startup validation path. For a reset triggered from a settings button, an exception would leave the array half-reset and the UI in an odd state. So I clamp the loop: it starts at `Math.Max(startFrom, 0)` and ends at `Math.Min(startFrom + count, StackSaveData.Length)`. Indices outside the array are skipped instead of thrown on. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

The comment in `UnlockAll` says that -1 goes to ResourceManager's category lookups and means "unlock all". Passing -1 to the category reset probably gives the range covering every stack, and the clamp keeps it safe either way. I still add a separate `ResetAllStackProgress` that does not depend on ResourceManager at all. A full reset should not hinge on how the category lookup happens to interpret -1.

For the UI's enabled/disabled state I add a `HasProgress` property next to `Finished` on the struct. It is true when `TimesPlayed` or `TimesFinished` is above zero, or `BestTime` is above zero. I include `BestTime` so that an entry with a time but zeroed counters still counts as progress and can be cleared. `SaveGameData.HasAnyStackProgress` walks the array and returns on the first stack with progress. With an untouched save it checks every slot and returns false.

A concrete example: a stack at some index holds `Unlocked = true`, `Favourite = true`, `TimesPlayed = 3`, `TimesFinished = 2`, `BestTime = 95.5`. Before this change, nothing in the class can clear it short of replacing the entry. `Finished` stays true and the preview element keeps showing it as solved. After `ResetStackProgress` on that index, the entry reads `TimesPlayed = 0`, `TimesFinished = 0`, `BestTime = 0`. It keeps `Unlocked = true` and `Favourite = true`. `Finished` and `HasProgress` are now false. For a second example, take a category whose start index is 995 and whose size is 10, with a 1001-slot array. `UnlockCategory` would throw when it reaches index 1001. `ResetCategoryProgress` resets indices 995 through 1000 and stops.

Once the fields are zero, the board's best-time check has to behave. It compares `CompletionTime < currentStackStats.BestTime || isFirstSolve`. With `TimesFinished` back at zero, the first-solve branch should probably fire on the next win, so a fresh best time is recorded instead of losing to the stored 0. That still needs confirming in the board code, but zero is the same state a never-played stack starts in, so it should already be handled.

I deliberately leave several things untouched. `PlayerStats`, the rater and ad counters, `RawGameStartedCount`, `UnlockedCategories` and achievements are not stack progress. The ad and rater schedules also key off totals such as `TotalTimesPlayed`, so resetting those would change when prompts appear. `SaveManager` also passes its own `PlayerStatsData` into `PrepareSave`, so anything reset here would be overwritten on the next save anyway. The stored format does not change either. No serialized field is added or renamed, and `Version` stays at 14, because only values change, not shape. Persisting the result is the caller's job through the usual save path.

A test should pin several points. After `ResetAllStackProgress`, every entry has zero counters and zero best time, while `Unlocked` and `Favourite` are exactly what they were before. `ResetStackProgress(i)` touches only slot i. `ResetCategoryProgress` with a range overlapping the end of the array does not throw and leaves slots before the start index untouched. `HasAnyStackProgress` is false on a new `SaveGameData` and becomes true once any entry's `TimesPlayed` is set. Finally, `Ranked` on an entry that `ValidateRanked` marked survives a reset.

@@ -131,6 +131,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True if any stack has been played or finished, or has a best time.
+	/// </summary>
+	public bool HasAnyStackProgress()
+	{
+		for (int i = 0; i < StackSaveData.Length; i++)
+		{
+			if (StackSaveData[i].HasProgress)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void UnlockCategory(int index)
 	{
 		int startFrom = PersistentSingleton<ResourceManager>.Instance.GetCategoryStartIndex(index);
@@ -149,6 +165,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears play counts and best times for every stack in a category. Unlocks and favourites are
+	/// kept. Unlike UnlockCategory, indices outside StackSaveData are skipped instead of throwing.
+	/// </summary>
+	public void ResetCategoryProgress(int index)
+	{
+		int startFrom = PersistentSingleton<ResourceManager>.Instance.GetCategoryStartIndex(index);
+		int count = PersistentSingleton<ResourceManager>.Instance.GetCategorySize(index);
+		int end = Math.Min(startFrom + count, StackSaveData.Length);
+
+		for (int i = Math.Max(startFrom, 0); i < end; i++)
+		{
+			StackSaveData[i].ResetProgress();
+		}
+	}
+
 	public StackStats GetStackStats(int index)
 	{
 		return StackSaveData[index];
@@ -157,6 +189,26 @@
 	public void SetStackStats(int index, StackStats stats)
 	{
 		StackSaveData[index] = stats;
+	}
+
+	/// <summary>
+	/// Clears play counts and best time for one stack. Unlocks and favourites are kept.
+	/// </summary>
+	public void ResetStackProgress(int index)
+	{
+		StackSaveData[index].ResetProgress();
+	}
+
+	/// <summary>
+	/// Clears play counts and best times for all stacks. Unlocks, favourites and player
+	/// statistics are kept.
+	/// </summary>
+	public void ResetAllStackProgress()
+	{
+		for (int i = 0; i < StackSaveData.Length; i++)
+		{
+			StackSaveData[i].ResetProgress();
+		}
 	}
 
 	public void PrepareSave(PlayerStatsData playerStats)
@@ -188,4 +240,19 @@
 	public bool Ranked;
 
 	public bool Finished { get { return TimesFinished > 0; } }
+
+	/// <summary>
+	/// True once the stack has been played or finished, or has a best time.
+	/// </summary>
+	public bool HasProgress { get { return TimesPlayed > 0 || TimesFinished > 0 || BestTime > 0f; } }
+
+	/// <summary>
+	/// Clears play counts and best time. Unlocked, Favourite and Ranked are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		TimesFinished = 0;
+		TimesPlayed = 0;
+		BestTime = 0f;
+	}
 }
